Once the player presses Play and reaches the truck picker, there is no way back to the main menu. The only exit is to pick a truck. The device back key (Escape) also does nothing on any menu screen. Players should be able to leave truck selection without choosing, and the back key should step back one screen from either the truck picker or the level picker.

Today the menu only moves forward. Play hides the main menu, shows the vehicle selection panel and turns on trucks[0]. From there, selectvehichle is the only way out, and it always commits a choice and opens level selection. Back exists, but it only undoes level selection: it hides levelselection, shows mainmenu and swaps the banner from "Left" to "Top". The Update method is empty, so nothing listens for the hardware back key, which Unity reports as KeyCode.Escape on Android. A player who taps Play by accident has to pick a truck and then press Back to get home.

I want a public method a UI button can call to close vehicle selection and return to the main menu. It must hide every truck, not just one. Play only ever switches trucks[0] on and never switches the others off. If the player cycled to trucks[2] with next and then left, a later Play would show trucks[0] and trucks[2] together. next and prev only move the first active truck in checking order, so the picker would then show two trucks at once. Looping over trucks.Length and deactivating each one avoids that and needs no knowledge of which truck is showing. The method touches no banner calls, because Play never moves the banner. Only selectvehichle and Back do that.

For the back key, I fill in Update with an Input.GetKeyDown(KeyCode.Escape) check. If levelselection is active, it calls the existing Back, which keeps the banner swap in one place instead of repeating it. If instead vehichleselection is active, it calls the new close method. If loading is active, it returns early, since a LevelN method has already started Application.LoadLevel(2). Navigating then would flash the main menu under the loading screen. On the main menu itself, Escape does nothing. Quitting the app is a bigger decision than this change should make. I could have added a second branch to Back, but that would mix in the banner swap, which does not belong to the truck-picker path. It would also change what the existing Back button does.

Two examples. The player presses Play, then next twice, so trucks[2] is shown, then presses Escape. Today nothing happens. With the change, trucks[0] through trucks[3] are all inactive, vehichleselection is hidden and mainmenu is shown. Pressing Play again then shows only trucks[0]. The player in level selection presses Escape: today nothing happens, and now Back runs exactly as if its button had been pressed. vehichleselected and levelnum are static, and the new paths never touch them, so gameplay still reads whatever was last chosen.

A test should call Play, then next, then the new close method. It should assert that mainmenu is active, vehichleselection is inactive and no element of trucks is active. It should then call Play again and assert that only trucks[0] is active. The existing sequence of Play, prev, next, selectvehichle, Back and Level7 never calls Update, so it is unaffected.

@@ -64,6 +64,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The hardware back key (Escape on Android) steps back one menu screen.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (loading.activeSelf)
+			{
+				return;
+			}
+			if (levelselection.activeSelf)
+			{
+				Back ();
+			}
+			else if (vehichleselection.activeSelf)
+			{
+				closevehichleselection ();
+			}
+		}
 	
 	}
 
@@ -276,6 +292,20 @@
 		mainmenu.SetActive (true);
 	}
 
+	/// <summary>
+	/// Leaves vehicle selection without choosing. Every truck is hidden, so the next Play shows
+	/// only trucks[0] again.
+	/// </summary>
+	public void closevehichleselection ()
+	{
+		for(int a=0;a<trucks.Length;a++)
+		{
+			trucks[a].SetActive(false);
+		}
+		vehichleselection.SetActive (false);
+		mainmenu.SetActive (true);
+	}
+
 
 
 }
